The bindable property declarations in EntryView are repetitive and hard to scan. All five spell out the same owner type and a full binding mode argument, so the parts that differ (name, value type, default, direction) are buried in long lines. The default input length of 16 is also written twice, once as a bare literal and once in a comment on MaxLength, so the two can drift apart. Each shared fact should be stated once, and the direction of each property should be obvious. Names, types, defaults and binding modes must stay exactly as they are.

The component declares five bindable properties, and each one goes through ExBindableProperty.Create with EntryView as the first type argument and a BindingMode as the last argument. Text and Placeholder pass BindingMode.TwoWay; ReturnType, Keyboard and MaxLength pass BindingMode.OneWay. So there are really only two shapes of declaration here, written out five times. What matters when reading them is the property name, the value type, the default and the direction, and the direction sits at the far right of a long line, where a wrong choice is easy to miss.

The length default has a smaller version of the same problem. The declaration passes 16 with an inline remark that it comes from the specification, and the MaxLength getter carries a comment that repeats the number. If the specification changes, the literal has to change, and nothing prompts anyone to fix the comment as well. I want the number in one place, with its origin noted beside it, and the comment to refer to it by name.

For the declarations I add two private static generic helpers, CreateTwoWay and CreateOneWay. Each takes the property name and default value, and each fixes the owner type and the mode. A single helper with a mode parameter would remove the owner type but leave the mode trailing on every line, which is the half that most deserves to be visible. Giving that parameter a default would be worse, since a forgotten argument would silently pick a direction. With two names, the author has to choose one, and the choice is at the front of the expression.

I keep the explicit value type on every call. For Text and Placeholder it is required, because the default is null and nothing can be inferred from that. For the other three the compiler could work it out, but then the declarations would no longer read alike. I also leave the accessors' casts alone: a typed getter helper would only move the type name from a cast into a type argument, which saves nothing.

Take Text as an example. Today its declaration calls Create for EntryView and string with the name "Text", null and TwoWay. Afterwards CreateTwoWay<string> receives "Text" and null and makes that same call. For MaxLength, the name "MaxLength", the value 16 and OneWay reach Create today, and they still do when the default arrives through DefaultMaxLength. An EntryView on which nobody sets MaxLength therefore still reports 16.

Initialisation order deserves a thought, because these are static readonly fields. The helpers are static methods that read no static state of the class, and DefaultMaxLength is a const, so its value is fixed at compile time. Neither can be seen half-initialised, wherever it stands in the class. The helpers can sit after the constructor, and the constant can sit right above the MaxLength property it serves.

Nothing changes for callers. The five public fields keep their names and the BindableProperty type, and everything I add is private. The program's page creation tests build the component with a parameterless new EntryView(), and that keeps compiling because the constructor is the same. The one thing to check is that ExBindableProperty.Create places no constraint on its value type that an unconstrained type parameter would fail to meet. It already accepts string, an enum, a class and int, so probably it has none, and a build settles the question at once.

A test worth having would read the five static fields directly and pin the property name, default value, default binding mode and declaring type of each. The risk in this kind of tidying is swapping a direction: if Text became one-way, what the user types would stop reaching a bound source, yet creating the component would still succeed. Asserting TwoWay for Text and Placeholder, OneWay for the rest, and 16 for the length default would catch that.

@@ -19,27 +19,32 @@
     /// <summary>
     /// テキストバインディングプロパティ
     /// </summary>
-    public static readonly BindableProperty TextProperty = ExBindableProperty.Create<EntryView, string>(nameof(Text), null, BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = CreateTwoWay<string>(nameof(Text), null);
 
     /// <summary>
     /// プレースホルダーバインディングプロパティ
     /// </summary>
-    public static readonly BindableProperty PlaceholderProperty = ExBindableProperty.Create<EntryView, string>(nameof(Placeholder), null, BindingMode.TwoWay);
+    public static readonly BindableProperty PlaceholderProperty = CreateTwoWay<string>(nameof(Placeholder), null);
 
     /// <summary>
     /// リターンキータイプバインディングプロパティ
     /// </summary>
-    public static readonly BindableProperty ReturnTypeProperty = ExBindableProperty.Create<EntryView, ReturnType>(nameof(ReturnType), ReturnType.Default, BindingMode.OneWay);
+    public static readonly BindableProperty ReturnTypeProperty = CreateOneWay<ReturnType>(nameof(ReturnType), ReturnType.Default);
 
     /// <summary>
     /// キーボードバインディングプロパティ
     /// </summary>
-    public static readonly BindableProperty KeyboardProperty = ExBindableProperty.Create<EntryView, Keyboard>(nameof(Keyboard), Keyboard.Default, BindingMode.OneWay);
+    public static readonly BindableProperty KeyboardProperty = CreateOneWay<Keyboard>(nameof(Keyboard), Keyboard.Default);
+
+    /// <summary>
+    /// 入力文字数の初期値（仕様から）
+    /// </summary>
+    private const int DefaultMaxLength = 16;
 
     /// <summary>
     /// 入力文字数バインディングプロパティ
     /// </summary>
-    public static readonly BindableProperty MaxLengthProperty = ExBindableProperty.Create<EntryView, int>(nameof(MaxLength), 16/** 仕様から **/, BindingMode.OneWay);
+    public static readonly BindableProperty MaxLengthProperty = CreateOneWay<int>(nameof(MaxLength), DefaultMaxLength);
 
     #endregion バインディングプロパティ
 
@@ -97,7 +102,7 @@
     /// </summary>
     public int MaxLength
     {
-        // MaxLength defaults to 16 when nothing sets it.
+        // MaxLength falls back to DefaultMaxLength when nothing sets it.
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
     }
@@ -110,6 +115,30 @@
     public EntryView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// 双方向バインディングプロパティ生成
+    /// </summary>
+    /// <typeparam name="TValue">値の型</typeparam>
+    /// <param name="propertyName">プロパティ名</param>
+    /// <param name="defaultValue">初期値</param>
+    /// <returns>バインディングプロパティ</returns>
+    private static BindableProperty CreateTwoWay<TValue>(string propertyName, TValue defaultValue)
+    {
+        return ExBindableProperty.Create<EntryView, TValue>(propertyName, defaultValue, BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// 単方向バインディングプロパティ生成
+    /// </summary>
+    /// <typeparam name="TValue">値の型</typeparam>
+    /// <param name="propertyName">プロパティ名</param>
+    /// <param name="defaultValue">初期値</param>
+    /// <returns>バインディングプロパティ</returns>
+    private static BindableProperty CreateOneWay<TValue>(string propertyName, TValue defaultValue)
+    {
+        return ExBindableProperty.Create<EntryView, TValue>(propertyName, defaultValue, BindingMode.OneWay);
     }
 
     /// <summary>
